The test claims the client cache follows a client update, but it never reads the cache until after the update. A cache that is filled only on first read would pass even if updates never refresh it. The test should prove an existing stale entry is replaced.

At the end, the test opens a fresh DI scope and asks IClientCacheService for the tenant code. It then asserts that the entry holds ("acme.sip.test", 0.05m). Nothing reads that cache between onboarding and the multipart PUT. If the service fills an entry lazily on its first GetClientAsync call, that call is the one at the end, and it loads straight from the store after the update. The assertion passes whether or not the update path ever refreshes or evicts the cached entry. The test name and the comment ("must already reflect the multipart update") promise more than the lines check.

To make the check mean something, the entry has to exist before the update. I read it through the cache service in its own scope right before the multipart form is built. That read must return a client, and its SipEndpoint must not already be "acme.sip.test", since onboarding sends no SIP endpoint. After the update, the existing final assertion runs against the same key. It can then only pass if the update replaced or invalidated the stale entry. I could instead prime the cache indirectly through the GET tenant route. But I do not know that the route reads through the cache, and resolving the service directly is exactly what the final check already does. So I prime with the same mechanism.

I use a block-scoped using for the priming scope so it is disposed before the PUT and does not clash with the later scope variable. I check only SipEndpoint before the update, not CostMarkupInDollar. Its starting value after onboarding is probably zero or null, and I do not want to depend on which. The closing comment needs to say that the entry was primed beforehand, or it would describe the old, weaker intent.

For example, take a cache that never refreshes on update. Today the sequence onboard, PUT, then the first cache read gives "acme.sip.test" and 0.05m, and the test passes. With priming, the first read happens before the PUT and caches a null or other endpoint. The final read returns that stale value and the tuple assertion fails, as it should. A correct cache passes both reads.

@@ -39,6 +39,15 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("/api/v1/management/client", onboard)).StatusCode);
         Assert.Contains((await AppFactory.JsonAsync(await client.GetAsync("/api/v1/management/client")))["data"]!.AsArray(), c => c!["id"]!.ToString() == id);
 
+        // Prime the cache before the update, so the final check proves the update replaced a
+        // stale entry instead of the first read simply loading fresh values from the store.
+        using (var primeScope = _app.Services.CreateScope())
+        {
+            var primed = await primeScope.ServiceProvider.GetRequiredService<IClientCacheService>().GetClientAsync(code);
+            Assert.NotNull(primed);
+            Assert.NotEqual("acme.sip.test", primed!.SipEndpoint);
+        }
+
         // Part names must match the endpoint's fields. The text "0.05" is later read from the
         // cache as the decimal 0.05m.
         var form = new MultipartFormDataContent { { new StringContent("acme.sip.test"), "SipEndpoint" }, { new StringContent("0.05"), "CostMarkupInDollar" } };
@@ -65,8 +74,9 @@
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PutAsJsonAsync($"/api/v1/management/client/{id}/licenses", new { purchasedLicenses = new[] { new { name = "gold" } } })).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await client.PutAsJsonAsync("/api/v1/management/client/unknown/licenses", new { purchasedLicenses = Array.Empty<object>() })).StatusCode);
 
-        // A fresh DI scope resolves the cache service directly. The cached entry for this tenant
-        // code must already reflect the multipart update.
+        // A fresh DI scope resolves the cache service directly. The entry for this tenant code was
+        // cached before the multipart update, and it must now reflect that update rather than the
+        // values held when it was primed.
         using var scope = _app.Services.CreateScope();
         var cached = await scope.ServiceProvider.GetRequiredService<IClientCacheService>().GetClientAsync(code);
         Assert.Equal(("acme.sip.test", 0.05m), (cached!.SipEndpoint!, cached.CostMarkupInDollar));
